When a table is refreshed as a whole, the user's cursor ends up at the start of the table, wherever it was before, even if it was in another part of the document. When only some cells are refreshed, a cursor inside one of those cells loses its place in the text. People lose their position after ordinary table commands. After a refresh, the cursor or in-cell selection should be back in the same cell at the same place, following the cell if it moved. A selection outside the table should stay there. If a whole refresh replaces a selection covering several cells, a cursor in the first is enough.

The cause in the whole-table path is one of order. Refresh() takes the table element range, duplicates it, collapses the duplicate to its start and calls Select() on it, so that Word does not bleed formatting into the new content. Only after that does it call the private refresh method, whose first act is to read WrappedSelection and keep its Range as the selection to restore. By then the selection is already the collapsed point at the table start, so what gets restored is never what the user had.

With numbers: suppose the table element starts at character 1200 and the cursor is in row 3, column 2, five characters into the cell. Today newrange becomes 1200 to 1200 and is selected, refresh saves that point, and at the end it selects that point again. The cursor ends at the table start. If the cursor had been at character 300, in a paragraph well above the table, the outcome would be exactly the same, which is worse, because the user was not in the table at all.

The region path has a milder form of the problem. Nothing moves the selection before it is saved, but the saved object is a Word.Range, and the content under it is about to be replaced cell by cell. When the selection is inside a cell being refreshed, the text it points at goes away and the range most likely collapses to an edge of the new content. Selecting it afterwards puts the cursor back in the right cell, but not at the right place in the text.

Moving the save above the collapse would be the smallest fix, and it does cure the case where the selection is outside the table. It does not cure the common one. A range inside a table that is replaced whole has nothing left to point at, so I need a description of the place that survives the replacement: which cell, and how far into it. Dropping the collapsing Select() is no alternative either, since the comment beside it gives a formatting reason for it.

So I want a small helper, TableSelectionAnchor, that is captured before anything moves the selection and asked to restore it afterwards. It always keeps the original range. If that range lies inside the Word table, it also records the row and column of the cell and the start and end offsets measured from the start of the cell. If the range lies outside, or only partly overlaps the table, it keeps just the range, and restoring is the same Select() call as today.

Row and column alone are not enough for the whole-table path, because a refresh often follows a change to the structure. SortTable and the row and section commands use this class, and a cursor that stays at row 3 while its content moves to row 4 is in the wrong cell. The class already owns the right tool: the snapshot taken in the constructor knows each cell's key code and its logical position before the refresh. I look up the snapshot cell at the selected row and column, then ask a fresh snapshot of the current table where that key code is now.

I resolve the new position during capture, not after the insert. At that moment Word still shows the old layout, which the constructor snapshot describes, while the table model probably already reflects the change. The key codes should still match at that point, whereas I do not want to depend on them after the insert has run. That a caller changes the model between constructing the refresher and calling Refresh() is my assumption, and it is worth checking. If it does not hold for some caller, the two positions are equal and the cursor simply returns to the same row and column.

Take the earlier example with a new row above the cursor's cell. The snapshot lookup at row 3, column 2 gives a key code, the current table reports that key code at row 4, column 2, and the cursor goes to row 4, column 2, offset 5. If the cell has been deleted, the second lookup finds nothing and the recorded row and column stand. If that position does not exist in the new table either, Word raises a COMException, which I catch, and I fall back to selecting the original range.

Offsets have to be clamped, because the new cell can be shorter. Say the refreshed cell runs from 1300 to 1303, which is two characters and the cell mark. Offset 5 would give 1305, beyond the cell. Taking the smaller of that and the position before the cell mark, 1302, keeps the cursor in its own cell. The exception is a selection that included the cell mark to begin with: there the restored end is the end of the new cell, so a fully selected cell stays fully selected.

Selections over several cells need a decision per path. In a region refresh the cells stay in place and each update range stops short of the cell mark, so the original range probably still spans the same cells, and I keep using it as today. In a whole refresh the cells themselves are replaced, and I settle for a cursor in the first selected cell. Rebuilding the full block is possible, but merged cells and end-of-row marks make it much harder to get right, and today such a selection is lost anyway.

A table nested in a cell is another trap. The Cells collection then reports the inner table's cells, whose row and column mean nothing in the outer one. I compare the nesting level of the selected cell with that of the Word table and do not anchor when they differ. In that case the plain range is selected, which is no worse than what happens now.

To find the cell again I go through GetTableElementRange(false) and take the first table in it, because the Word table object held before the replacement may no longer be valid. This relies on the element range being looked up afresh and on the element holding a single Word table. Both are probably so, but they deserve a check in Word.

The private refresh method gets the anchor as a parameter and no longer keeps its own range. It still reads WrappedSelection for SetCurrentInsertables, and what that call sees should stay as it is: the collapsed table start in the whole path, and the user's selection in the region path. For the latter I capture once before the loop but restore after every cell, so the second cell does not see wherever the first insert left the selection. Restoring stays after the finally block, so a failed insert still surfaces its own exception, and each public path releases the saved range in its finally. The signatures and the Refresh and CacheMarkup calls that other commands make do not change.

Tests should pin down the cursor after a whole refresh in four situations: inside a cell of an unchanged table, inside a cell whose row has moved, in a cell whose text has become shorter, and outside the table. For a region refresh I would check an in-cell cursor in a refreshed cell, a fully selected cell, and a block of several cells that should remain selected. These need a running Word, but the new position lookup on TableSnapshot can be tested on its own, including that it never returns a placeholder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Fenneza.Xpress;
 using Fenneza.Xpress.TableSubsystem;
 using Word = Microsoft.Office.Interop.Word;
@@ -99,11 +100,16 @@
             // The previous RefreshInProgress value is restored in finally, because refresh() sets
             // it to true and nested refreshes must not clear an outer one's flag.
             bool inProgress = RefreshInProgress;
+            TableSelectionAnchor anchor = null;
 
             try
             {
                 if (Cache.RefreshNeeded)
                 {
+                    // One anchor serves the whole region. refresh() restores it after every cell,
+                    // so each cell is refreshed with the user's selection in place.
+                    anchor = TableSelectionAnchor.Capture(Data, Snapshot, false);
+
                     foreach (TablePosition pos in region)
                     {
                         ICell cell = Data.Table.Cell(pos);
@@ -125,7 +131,7 @@
                         Release.ComObject(ref wordCell);
 
                         int keyCode = cell.KeyCode;
-                        refresh(keyCode, updateRange, XpressDocument, idi);
+                        refresh(keyCode, updateRange, XpressDocument, idi, anchor);
                         Release.ComObject(ref updateRange);
                     }
                 }
@@ -133,6 +139,8 @@
             finally
             {
                 RefreshInProgress = inProgress;
+                if (anchor != null)
+                    anchor.Dispose();
             }
         }
 
@@ -152,10 +160,14 @@
                 XpressDocument.PageMetadataMgr.GetOrientationType(Data.Table.Node);
 
                 bool inProgress = RefreshInProgress;
+                TableSelectionAnchor anchor = null;
                 try
                 {
                     int keyCode = Data.Table.KeyCode;
                     Word.Range range = Data.GetTableElementRange(false);
+
+                    /// The user's selection has to be captured before it is moved to the insertion point below.
+                    anchor = TableSelectionAnchor.Capture(Data, Snapshot, true);
 
                     /// Collapse the selection to the insertion point so that Word doesn't bleed out formatting to the content.
                     Word.Range newrange = range.Duplicate;
@@ -171,12 +183,14 @@
                     // The flag is set before refresh(), which also sets it. The finally block puts
                     // back the earlier value either way.
                     RefreshInProgress = true;
-                    refresh(keyCode, range, XpressDocument, idi);
+                    refresh(keyCode, range, XpressDocument, idi, anchor);
                     Release.ComObject(ref range);
                 }
                 finally
                 {
                     RefreshInProgress = inProgress;
+                    if (anchor != null)
+                        anchor.Dispose();
                 }
             }
         }
@@ -188,11 +202,10 @@
         /// <param name="range"></param>
         /// <param name="CurDocument"></param>
         /// <param name="idi"></param>
-        private void refresh(int keyCode, Word.Range range, XpressDocument CurDocument, InlineDataItem idi)
-        {
-            /// Save selection
+        /// <param name="anchor">The user's selection, captured by the caller and restored here after the insert.</param>
+        private void refresh(int keyCode, Word.Range range, XpressDocument CurDocument, InlineDataItem idi, TableSelectionAnchor anchor)
+        {
             GlobalData.WordSelection selection = Fenneza.Xpress.GlobalData.GData.appObj.WrappedSelection;
-            Word.Range selectionRange = selection.Range;
 
             RefreshInProgress = true;
 
@@ -226,8 +239,7 @@
             }
 
             /// Restore selection
-            selectionRange.Select();
-            Release.ComObject(ref selectionRange);
+            anchor.Restore();
         }
     }
 
@@ -287,12 +299,161 @@
                 Snapshots.Add(snapshot.KeyCode, snapshot);
         }
 
+        /// <summary>
+        /// Finds the cell that was at the given logical row and column when the snapshot was taken.
+        /// Placeholders are never returned. Returns null if there is no such cell.
+        /// </summary>
+        public CellSnapshot GetAt(int row, int column)
+        {
+            return Snapshots.Values.FirstOrDefault(s => !s.IsPlaceholder
+                && s.LogicalPosition.Row == row
+                && s.LogicalPosition.Column == column);
+        }
+
         public CellSnapshot Get(int keyCode)
         {
             if (!Snapshots.ContainsKey(keyCode))
                 return null;
 
             return Snapshots[keyCode];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the user's selection across a table refresh. A Word range loses its place when the text under it
+    /// is replaced, so a selection inside the table is remembered as a cell and offsets within that cell.
+    /// Any other selection is remembered as the plain range.
+    /// </summary>
+    internal class TableSelectionAnchor : IDisposable
+    {
+        private readonly TableData mData;
+        private Word.Range mRange;
+
+        // The fields below are only meaningful when mAnchored is true.
+        private bool mAnchored;
+        private int mRow;
+        private int mColumn;
+        private int mStartOffset;
+        private int mEndOffset;
+        private bool mIncludesCellMark;
+
+        private TableSelectionAnchor(TableData data, Word.Range range)
+        {
+            mData = data;
+            mRange = range;
+        }
+
+        /// <summary>
+        /// Captures the current selection. Must be called before the refresh moves the selection or replaces any text.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="snapshot">The snapshot that describes the table as Word still shows it.</param>
+        /// <param name="wholeTable">True if the whole table is about to be replaced, false if only cell contents are.</param>
+        /// <returns></returns>
+        public static TableSelectionAnchor Capture(TableData data, TableSnapshot snapshot, bool wholeTable)
+        {
+            Word.Range selectionRange = Fenneza.Xpress.GlobalData.GData.appObj.WrappedSelection.Range;
+            TableSelectionAnchor anchor = new TableSelectionAnchor(data, selectionRange);
+
+            Word.Range tableRange = data.WordTable.Range;
+            if (selectionRange.InRange(tableRange))
+                anchor.AnchorToCell(snapshot, wholeTable);
+            Release.ComObject(ref tableRange);
+
+            return anchor;
+        }
+
+        private void AnchorToCell(TableSnapshot snapshot, bool wholeTable)
+        {
+            Word.Cells cells = mRange.Cells;
+            int count = cells.Count;
+
+            // When only cell contents are replaced, a range over several cells keeps its extent.
+            if (count == 0 || (count > 1 && !wholeTable))
+                return;
+
+            Word.Cell cell = cells[1];
+
+            // The row and column of a cell in a nested table mean nothing in this table.
+            if (cell.NestingLevel == mData.WordTable.NestingLevel)
+            {
+                Word.Range cellRange = cell.Range;
+                mRow = cell.RowIndex;
+                mColumn = cell.ColumnIndex;
+                mStartOffset = mRange.Start - cellRange.Start;
+                // A selection over several cells is reduced to a cursor in the first of them.
+                mEndOffset = count > 1 ? mStartOffset : mRange.End - cellRange.Start;
+                mIncludesCellMark = count == 1 && mRange.End >= cellRange.End;
+                Release.ComObject(ref cellRange);
+
+                if (wholeTable)
+                    FollowCell(snapshot);
+                mAnchored = true;
+            }
+            Release.ComObject(ref cell);
+        }
+
+        /// <summary>
+        /// Word still shows the old layout, but the cell may already have another position in the table.
+        /// The key code tells where it will be after the refresh. A deleted cell keeps its old position.
+        /// </summary>
+        private void FollowCell(TableSnapshot snapshot)
+        {
+            CellSnapshot before = snapshot.GetAt(mRow, mColumn);
+            if (before == null)
+                return;
+
+            CellSnapshot current = TableSnapshot.Create(mData.Table).Get(before.KeyCode);
+            if (current != null)
+            {
+                mRow = current.LogicalPosition.Row;
+                mColumn = current.LogicalPosition.Column;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back. Can be called more than once.
+        /// </summary>
+        public void Restore()
+        {
+            if (!mAnchored || !SelectInCell())
+                mRange.Select();
+        }
+
+        private bool SelectInCell()
+        {
+            Word.Range elementRange = mData.GetTableElementRange(false);
+            try
+            {
+                Word.Cell cell = elementRange.Tables[1].Cell(mRow, mColumn);
+                Word.Range target = cell.Range;
+                Release.ComObject(ref cell);
+
+                // The new content may be shorter, so the offsets must not run past the cell mark.
+                int textEnd = target.End - 1;
+                int start = Math.Min(target.Start + mStartOffset, textEnd);
+                int end = mIncludesCellMark ? target.End : Math.Min(target.Start + mEndOffset, textEnd);
+
+                target.SetRange(start, end);
+                target.Select();
+                Release.ComObject(ref target);
+                return true;
+            }
+            catch (COMException)
+            {
+                // The refreshed table has no cell at this position any more.
+                return false;
+            }
+            finally
+            {
+                Release.ComObject(ref elementRange);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (mRange != null)
+                Release.ComObject(ref mRange);
         }
     }
 
